Slow SQL Server connections need a longer connect timeout, but the settings offer no way to choose one. Testing makes it worse: it always waits five seconds, whatever the connection string says, and that five then slips into the saved string at the next change. Let the view model offer an optional timeout that can be set and cleared. A test should use it, falling back to five seconds when it is unset or zero, and say how long it will wait while connecting. Running a test must never alter the saved timeout.

The worker in the connection test assigns 5 to ConnectTimeout on _builder and then opens a connection from that builder's string. This is the same builder that the property setters write to, and the comment beside the assignment admits the result: the value turns up in the string that the next setter copies into DbSettings. So a constant meant only for the test becomes part of the configuration, depending on whether someone pressed the test button before changing another field.

That matters more once a timeout can be chosen. A property that simply wraps the builder's timeout would look right until the first test, which would overwrite the entered number with 5 behind the view's back. No notification is raised there either, so the screen and the builder would disagree. The option and the separation of the test from the shared builder therefore belong together, and doing only the first would give users a field that does not hold its value.

For the option I want to tell "no timeout given" apart from "the default happens to be given". The library's builder answers with its default of 15 when the key is absent, so a plain int property cannot express the difference. With a plain int and the usual early return, entering 15 on a string without a timeout would compare equal and store nothing, and the test would go on waiting five seconds. A nullable ConnectTimeout solves this: null means that the string names no timeout, and 15 is an explicit choice.

The builder already supports that distinction. ShouldSerialize reports whether a keyword is explicitly present, and Remove takes it out and restores the default. I keep the keyword in one private constant so that the getter and the clearing path cannot drift apart. I could hold the chosen value in a separate field, but then UpdateView would have to rebuild that field from the string, and there would be two sources for one setting.

The setter follows the file's habits: return early when nothing changes, update the builder, copy the string into DbSettings, notify, and mark the parent database as not valid. A changed timeout can turn a passing test into a failing one, so dropping the earlier result is right. It does not re-query the test command, since a timeout has no bearing on whether a server and a database have been entered. A negative number is refused by the builder with an ArgumentException before anything is copied to the settings, and I leave that refusal as it is instead of silently replacing the number.

Zero needs a decision. In a connection string it means waiting without limit, which is a legitimate choice for the saved settings. For an interactive test it is a poor one, because IsBusy is set just before the worker starts and could stay set for a very long time. So ConnectTimeout keeps and stores zero, while the test falls back to five seconds. The comparison ConnectTimeout > 0 is false for null as well, which lets one expression cover both cases.

I expose that computed number as TestTimeout. It gives the view something to show next to the field, and it keeps the fallback rule in one place. In TestConnection I read it once, on the calling thread, before the status text is set. The text becomes "Connecting (timeout 30 s)..." for a stored 30, and the worker captures the same number, so a change made while the task is still queued cannot make the message and the actual wait disagree.

The worker then builds a second SqlConnectionStringBuilder from the current string, puts the test timeout into that one and opens the connection from it. Putting the old value back into the shared builder after the test is the other option, but it leaves a window of several seconds in which a setter on the UI thread could still copy the temporary number into the settings. A copy has no such window. Its input is the builder's own output, so parsing it again should not bring any new failure.

Take a stored string with Data Source=srv, Initial Catalog=Shop and Connect Timeout=30. Today the status reads "Connecting...", the test gives up after 5 seconds, and the next setter that stores the string writes Connect Timeout=5 over the 30. With the change the status names 30 seconds, the connection is opened with 30, and the shared builder still says 30 afterwards. Anyone whose string already carries a larger timeout will notice that a failing test takes longer, which is exactly what the number asks for.

Now take the same string without a timeout. Today the test also waits 5 seconds, and a later change to another field adds Connect Timeout=5 to the settings, although nobody entered it. With the change ConnectTimeout is null, TestTimeout is 5, and the string gains no key from being tested. Strings that picked up a 5 in the past keep it, because it cannot be told apart from a deliberate one. It will show as 5 and can now be cleared.

UpdateView replaces the whole builder content from the stored string, so the two timeout values can change there too. I announce both along with DataSource and InitialCatalog and correct the comment that lists what is announced. The view model is created both for general configuration and for the relational database screen, and since the constructor signature does not change, both get the option without any work. The view itself still needs an input bound to ConnectTimeout, with empty text mapped to null, and that is a separate step.

Tests should pin down the property first: null for a string without the key, 15 kept as an explicit value, null removing the key from the stored string, and a negative number leaving the settings untouched. TestTimeout should give 5 for null and for zero, and 30 for 30. The most valuable case runs a connection test, then changes another property, and checks that the stored timeout is what it was before. That one needs an application dispatcher, so it probably fits better among integration tests.

@@ -4,7 +4,8 @@
  * marks the parent database as not valid. TestConnectionCommand opens a connection on a worker
  * thread and can also list dbo base tables and views. It posts the outcome to the UI thread
  * through the dispatcher, and only a successful open sets the parent valid again. UpdateView works
- * in the other direction, reloading the builder from the stored string.
+ * in the other direction, reloading the builder from the stored string. The test works on a copy
+ * of the builder, so the timeout it uses never reaches the stored string.
  */
 using Microsoft.Data.SqlClient;
 using Brateria.Enterprise.Common;
@@ -30,6 +31,17 @@
         /// </summary>
         private readonly SqlConnectionStringBuilder _builder;
 
+        /// <summary>
+        /// The builder's keyword for the connect timeout. It is used to tell an explicit value from
+        /// the library's default and to remove the value again.
+        /// </summary>
+        private const string ConnectTimeoutKeyword = "Connect Timeout";
+
+        /// <summary>
+        /// Seconds a connection test waits when no usable timeout has been chosen.
+        /// </summary>
+        private const int DefaultTestTimeout = 5;
+
         private DelegateCommand _testConnectionCommand;
         private DelegateCommand _dbInternalLookupCommand;
 
@@ -121,6 +133,40 @@
                 if (Parent != null) Parent.IsDatabaseValid = false;
             }
         }
+
+        /// <summary>
+        /// Seconds to wait for the server, or null when the connection string names no timeout and
+        /// the library's default applies. Zero means waiting without limit.
+        /// </summary>
+        public int? ConnectTimeout
+        {
+            get
+            {
+                // The builder returns its default for a missing key, so the key itself is checked.
+                return _builder.ShouldSerialize(ConnectTimeoutKeyword) ? _builder.ConnectTimeout : (int?)null;
+            }
+            set
+            {
+                if (ConnectTimeout == value)
+                    return;
+                // The builder rejects a negative value with an ArgumentException, before anything
+                // is copied to DbSettings.
+                if (value.HasValue)
+                    _builder.ConnectTimeout = value.Value;
+                else
+                    _builder.Remove(ConnectTimeoutKeyword);
+                DbSettings.ConnectionString = _builder.ConnectionString;
+                OnPropertyChanged("ConnectTimeout");
+                OnPropertyChanged("TestTimeout");
+                if (Parent != null) Parent.IsDatabaseValid = false;
+            }
+        }
+
+        /// <summary>
+        /// Seconds a connection test waits. An unset timeout and zero both fall back to the default,
+        /// so a test never waits without limit.
+        /// </summary>
+        public int TestTimeout => ConnectTimeout > 0 ? ConnectTimeout.Value : DefaultTestTimeout;
 
         public bool IsMultiSubnetFailover
         {
@@ -200,7 +246,9 @@
         void TestConnection()
         {
             Common.UI.Gui.MessageHandler.SendMessage("Connecting to Sql Server...");
-            ConnectionTestResult = "Connecting...";
+            // The timeout is read once, so the message and the worker use the same value.
+            int testTimeout = TestTimeout;
+            ConnectionTestResult = "Connecting (timeout " + testTimeout + " s)...";
 
             try
             {
@@ -212,10 +260,13 @@
 
                 System.Threading.Tasks.Task.Run(() =>
                 {
-                    // The five-second timeout is written into the builder itself, so it also
-                    // appears in the string the next setter copies into DbSettings.
-                    _builder.ConnectTimeout = 5;
-                    using (SqlConnection connection = new SqlConnection(_builder.ConnectionString))
+                    // The test timeout goes into a copy. The shared builder keeps what was entered,
+                    // so no later setter stores a value that only the test needed.
+                    var testBuilder = new SqlConnectionStringBuilder(_builder.ConnectionString)
+                    {
+                        ConnectTimeout = testTimeout
+                    };
+                    using (SqlConnection connection = new SqlConnection(testBuilder.ConnectionString))
                     {
                         try
                         {
@@ -344,9 +395,11 @@
 
         public override void UpdateView()
         {
-            // Assigning ConnectionString replaces every key in the builder. Only DataSource and
-            // InitialCatalog are re-announced to the view.
+            // Assigning ConnectionString replaces every key in the builder. Only the two timeout
+            // values, DataSource and InitialCatalog are re-announced to the view.
             _builder.ConnectionString = DbSettings.ConnectionString;
+            OnPropertyChanged("ConnectTimeout");
+            OnPropertyChanged("TestTimeout");
             OnPropertyChanged("DataSource");
             OnPropertyChanged("InitialCatalog");
         }
